On the study-abroad player picker, the decide button and the frame highlight can disagree with the player actually in the frame. Running the setup again with a player placed greys the button out and shows the empty-frame highlight. A forced placement that fails for lack of a team panel still destroys the current icon, and an icon without a player component leaves old button state behind. A player who becomes eligible after placement stays blocked, and tapping the greyed button does nothing. The display should always match the frame, and that tap should make the decide button available.

The picker has one piece of real state, `basePlayer`, and several things drawn from it: the drag highlight, the speech bubble, the decide button and its greyed twin. Today each entry point sets those by hand, on its own assumption about what the frame holds. `Init` assumes it is empty, `SetBasePlayer` assumes it is filled, and `RemoveBasePlayer` empties it. Most of the time the assumptions hold, but I find four situations where they do not, and all of them leave the user looking at a screen that contradicts the frame.

The first is `Init`. It calls `Disable()` and `ShowHighlight` unconditionally, yet it is public and `Start` also calls it. The team panel calls `OnFinishMakeTeamPanel` on the popup, and that is where a preset player gets placed. If another class has called `Init` by hand and the panel is finished before Unity gets round to `Start`, the second `Init` runs over a frame that already holds a player. Whether that order really occurs depends on the main setting code, which I would still check, but nothing in `Init` protects against it.

With values: suppose `basePlayer` is a player who passes both checks, and `Init` runs again. Under the present lines the button goes grey and the highlight for an empty frame comes back, while the icon stays where it is and `basePlayer` still points to it. Tapping the greyed button then does nothing, because neither check fails and there is no message to show. Under the new lines `Init` caches the three components and asks for a refresh. Since `basePlayer` is not null, the highlight is hidden and the buttons are evaluated for that player, so deciding stays possible.

The second situation is the failed forced placement. The comment on `SetBasePlayer` promises that a false result leaves nothing changed, including when no team panel is assigned. `CleateBasePlayerIcon` breaks that when the frame is occupied and `_force_cleate` is true: it destroys the current icon first, and only afterwards finds that it has no panel to build a new one with. `SetBasePlayer` then returns false before it touches the display, so an enabled decide button can survive with no player behind it. The decide handler reads `basePlayer` without a null check, so a tap at that point would throw.

For that I make the destruction depend on both `_force_cleate` and a non-null `ikbTeamPanel`. Take an occupied frame, force set to true and a null panel. Today the old icon is destroyed and the answer is false; with the new condition the branch falls to the existing `return false` and the old icon stays. With a panel assigned the condition reduces to `_force_cleate`, so ordinary replacement takes the same route as before. I prefer this to a separate early return at the top of the method, because the panel is already tested further down and a second guard would make that test redundant.

The third situation is smaller. After a successful creation `SetBasePlayer` refreshes the buttons only if `basePlayer` is not null, and the present comment admits that otherwise they keep their previous state. If a forced replacement yields an icon without an `IKB_IconPlayer`, the previous player's enabled button would remain. Refreshing in every case greys the button. It also shows the highlight in that case, where it is hidden today; I accept that, since the picker has no player it can decide on. The return value stays true.

The fourth situation is the one a user is most likely to meet. The message for a player who has studied too often tells them to delete one of the results from the player detail screen. The picker itself opens a detail popup when the icon is tapped, so following that advice without removing the player is natural. The button state, however, is worked out when a player is placed, and nothing in the disabled handler works it out again. Afterwards the player probably passes, assuming `GetMyPlayer` reflects the updated record, but the button is still grey and its tap handler has no branch for a player with no failed check.

I add that branch: when a player is placed and neither check fails, the handler calls `UpdateStatus()`, which enables the real decide button. I considered going straight on to the decide action, but that writes the player into the current slot and hands control on, which is too much for a tap on something that looks disabled. The user sees the button light up and confirms with a second tap. Refreshing as soon as the detail popup closes would be nicer still, but I know of no close notification to hook into, and polling every frame is a poor trade for such a rare change. The two warning branches keep their texts and their order.

To stop the entry points drifting apart again, I gather the display work in one private method, `RefreshFrame`. It hides or shows the highlight according to `basePlayer`, hides the speech bubble if there is one, and calls `UpdateStatus()`. `Init`, `SetBasePlayer` and `RemoveBasePlayer` all end there. I base the decision on `basePlayer` rather than on `ddcBase.IsEmpty()`, because `Destroy` takes effect only at the end of the frame, so the container may still report the old icon right after a removal. `RemoveBasePlayer` clears `basePlayer` before refreshing, which gives the empty look at once.

The callers need no change. The team panel calls `SetBasePlayer` without force, looks at the boolean, and in other places forces the placement; the signatures and the return values are the same for all of those calls. On a first `Init` with nothing placed, `basePlayer` is null, so the outcome is what it is now: highlight shown, bubble hidden, decide greyed. The comments that describe the old behaviour, on the disabled handler and on `SetBasePlayer`, need rewording so they do not mislead the next reader.

A test should pin down each of these. Place an eligible player, call `Init` again, and expect the decide button enabled and the highlight hidden. Place a player, clear the panel reference, force another id, and expect false with `base_player` unchanged. Place a player who is over the study limit, lower the count, tap the greyed button, and expect the decide button enabled with no popup opened and nothing written to the slot. Finally, `RemoveBasePlayer` should still end with a greyed button and a visible highlight.

@@ -49,19 +49,12 @@
 
     public void Init()
     {
-        // Starts with the decide button greyed out, so nothing can be decided until a valid player
-        // is set.
-        Disable();
         ddcBase = iconFrameBase.GetComponent<IKB_DragDropContainer>();
         ddhBase = iconFrameBase.GetComponent<IKB_DragDropHighlight>();
-        // The drag highlight stays visible while the frame is empty; SetBasePlayer hides it and
-        // RemoveBasePlayer shows it again.
-        ddhBase.ShowHighlight(IKB_DragDropHighlight.HighlightDragEventType.DRAG);
         fukidashiBase = iconFrameBase.GetComponentInChildren<IKB_Fukidashi>();
-        if (fukidashiBase != null)
-        {
-            fukidashiBase.Hide();
-        }
+        // Start can run this again after a player has been placed, so the display follows
+        // basePlayer instead of assuming an empty frame. With no player, decide starts greyed out.
+        RefreshFrame();
     }
 
     public void OnFinishMakeTeamPanel()
@@ -78,8 +71,9 @@
     }
     /// <summary>
     /// Explains why the greyed button cannot be used. The position check runs first, so a player
-    /// who fails both checks only sees the first message. When no player is placed, or both checks
-    /// pass, nothing happens.
+    /// who fails both checks only sees the first message. When both checks pass, the greyed state
+    /// is out of date and the buttons are refreshed instead. When no player is placed, nothing
+    /// happens.
     /// </summary>
     private void OnClickDisabledDecideButton()
     {
@@ -100,6 +94,13 @@
                 _.GetComponent<ui_popup_message>().SetMessage("この選手はこれ以上\n留学させることはできません\n\n留学させたい場合は選手詳細画面から\nいずれかの留学結果を削除してください");
                 _.GetComponent<ResizePopup>().SizeToFit();
                 return;
+            }
+            else
+            {
+                // The player may have become eligible after being placed, for example when a study
+                // result was deleted as the message above asks. This tap only enables the decide
+                // button; deciding still needs a tap on that button.
+                UpdateStatus();
             }
         }
     }
@@ -141,6 +142,29 @@
             buttonText.color = Color.gray;
             buttonDisabled.GetComponent<UIButton>().isEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the highlight, the speech bubble and both buttons match basePlayer. It looks at
+    /// basePlayer and not at the container, because a destroyed icon may stay in the container
+    /// until the end of the current frame.
+    /// </summary>
+    private void RefreshFrame()
+    {
+        // The drag highlight is visible only while no player is placed.
+        if (basePlayer != null)
+        {
+            ddhBase.HideHighlight();
+        }
+        else
+        {
+            ddhBase.ShowHighlight(IKB_DragDropHighlight.HighlightDragEventType.DRAG);
+        }
+        if (fukidashiBase != null)
+        {
+            fukidashiBase.Hide();
+        }
+        UpdateStatus();
     }
 
     private bool BasePlayerIsNeitherACoachNorASponser()
@@ -174,8 +198,8 @@
 
     /// <summary>
     /// Returns false, with nothing changed, when the frame is occupied and _force_cleate is false,
-    /// or when no team panel is assigned. On success it hides the highlight and the speech bubble
-    /// and refreshes the button state.
+    /// or when no team panel is assigned. On success the highlight, the speech bubble and the
+    /// buttons are brought in line with the new content of the frame.
     /// </summary>
     public bool SetBasePlayer(long _player_manage_id, bool _force_cleate)
     {
@@ -183,30 +207,17 @@
         {
             return false;
         }
-        ddhBase.HideHighlight();
-        if (fukidashiBase != null)
-        {
-            fukidashiBase.Hide();
-        }
         // basePlayer can still be null here if the created icon has no IKB_IconPlayer component;
-        // in that case the buttons keep their previous state.
-        if (basePlayer != null)
-        {
-            UpdateStatus();
-        }
+        // in that case the frame is shown as empty and the decide button is greyed out.
+        RefreshFrame();
         return true;
     }
 
     public void RemoveBasePlayer()
     {
         DestroyBasePlayerIcon();
-        if (fukidashiBase != null)
-        {
-            fukidashiBase.Hide();
-        }
         basePlayer = null;
-        Disable();
-        ddhBase.ShowHighlight(IKB_DragDropHighlight.HighlightDragEventType.DRAG);
+        RefreshFrame();
     }
 
     private bool CleateBasePlayerIcon(long _player_manage_id, bool _force_cleate)
@@ -215,7 +226,8 @@
         // dropped in some other way also counts.
         if (!ddcBase.IsEmpty())
         {
-            if (_force_cleate) 
+            // Without a team panel no replacement can be created, so the current icon is kept.
+            if (_force_cleate && null != ikbTeamPanel)
             {
                 DestroyBasePlayerIcon();
             }
